When a free gasha reply comes back without point_count, the response reads it as 0 and writes that 0 over the player's friend point total. A missing gift_box_count also reads as 0, so a screen cannot tell an empty gift box from a reply that said nothing about it. Callers should be able to ask, for each of the two counts, whether the reply really carried it. The stored friend point total should change only when the reply gives a value. A 0 the server did send must still be applied, and both counts should keep reading 0 when missing.

The two counts in this reply are read with OptionallyGetValue, with 0 as the last argument, so the code already accepts that either key may be absent. After that read the information is lost: PointCount and GiftBoxCount are plain longs, and a 0 from the server looks the same as a 0 standing in for nothing.

For the friend points this does damage inside the response itself. SetFriendPoint is called with PointCount unconditionally, so the fallback goes into the shared user data as if it were a real total. For the gift box count the effect is milder, because this class only exposes it, but a caller who wants to refresh a badge from GiftBoxCount has no way to know that the 0 means "not mentioned" and the badge should stay as it is.

Take a player whose stored total is 1200. A reply with point_count 1000 gives PointCount 1000 and the total becomes 1000, which is right and stays so. A reply without point_count gives PointCount 0, and today the total becomes 0. Under the new lines PointCount is still 0, HasPointCount is false, SetFriendPoint is not called, and the total stays 1200. A reply with point_count 0 gives HasPointCount true and the total becomes 0, as it does now, because a player can really spend the last points.

I want the presence of each count as its own boolean beside the existing property. Making the counts nullable would say the same thing in one member, but it changes the type of two public properties, and any code that assigns them to a long would stop compiling. A sentinel such as -1 would compile everywhere and then turn up on screen wherever a caller prints the number. Separate flags leave PointCount and GiftBoxCount exactly as they read today, and only a caller who cares has to look at them.

Testing PointCount against 0 before the SetFriendPoint call would be shorter, but it gets the last case above wrong: a player who spends everything would keep the old total on the device. The decision has to rest on the reply, not on the parsed number, so I ask the response dictionary directly. Both counts need the same question, so it goes into one small private helper, IsReported, which takes the key first and the response second like the parse calls around it.

A key that is present with a null value needs a decision. I treat it as not reported, since null gives no total to store any more than a missing key does. How OptionallyGetValue handles null for a long still has to be checked; if it falls back to 0, the flag keeps that 0 out of the user data, and if it throws, it does so as before, because the reads themselves do not change. The flag says nothing about whether a value is well formed; that stays the business of the read.

Leaving the total alone is not perfect either. A free draw probably costs friend points, so after a reply without the count the stored number may be too high by the price of that draw until some other reply refreshes it. I accept that: a slightly stale total is much closer to the truth than 0, and working out the cost here would mean guessing at something the reply did not say.

Existing use is not disturbed. The gasha node starts its play from NewEquipments and NewCharacters, and the listener just creates the response and hands it over, so neither needs to change. The quest scene merge and the complete callback still run whether or not the count is there. Any screen that displays PointCount directly would still show 0 for a missing count, and it is worth checking later whether one does and should look at the flag. The opening comment says the total is overwritten with point_count, which becomes true only under a condition, so it has to be reworded.

A test should start from a known non-zero total and pin down four replies: point_count with a positive value, point_count 0, no point_count, and point_count null if the read tolerates it. The first two must set the total and report the count; the others must leave the total as it was and report it absent. For gift_box_count, a sent 0 and a missing key must both read 0 while HasGiftBoxCount differs. In the missing cases the test should also confirm that complete is still invoked, since a skipped update must not stop the flow.

@@ -2,8 +2,9 @@
  * Handles a free gasha draw reply. Success wraps the new equipment and characters and parses the
  * new skills, gift box count, history, point count and opened quest scenes. It then merges
  * characters, character forms, equipment and skills into the shared user data, in that order. The
- * friend point total is overwritten with point_count, and the quest scenes are merged on the gv
- * instance itself rather than on its user data.
+ * friend point total is overwritten with point_count when the reply carries one and is left as it
+ * is otherwise. The quest scenes are merged on the gv instance itself rather than on its user
+ * data. A missing count reads as 0, so whether each count came with the reply is exposed as well.
  */
 using System.Collections.Generic;
 using ModelsUtil;
@@ -29,7 +30,19 @@
 		public long GiftBoxCount { get; private set; }
 		public List<Model.GashaHistory> GashaHistory { get; private set; }
 
+		/// <summary>
+		/// The friend point total after the draw, or 0 when the reply does not carry one. Check
+		/// HasPointCount before treating a 0 as the real total.
+		/// </summary>
 		public long PointCount { get; private set; }
+
+		/// <summary>
+		/// Tell a count that the server sent, 0 included, from the 0 that stands in for a missing
+		/// one. The stored friend point total is only updated when HasPointCount is true.
+		/// </summary>
+		public bool HasPointCount { get; private set; }
+		public bool HasGiftBoxCount { get; private set; }
+
 		public List<Model.OpenQuestScene> OpenQuestList { get; private set; }
 		
 		/// <summary>
@@ -44,11 +57,13 @@
 			this.SkillList = ModelUserMethods.ParseToSkillList ("new_skills", response);
 			
 			GiftBoxCount = ModelsUtil.ModelsHelper.OptionallyGetValue<long>((response), "gift_box_count", 0);
+			HasGiftBoxCount = IsReported("gift_box_count", response);
 
 			GashaHistory = ModelUserMethods.ParseToList<Model.GashaHistory>("gasha_history", response,
 				(a) => { return Model.GashaHistory.createGashaHistory(a);});
 			
 			PointCount = ModelsUtil.ModelsHelper.OptionallyGetValue<long>((response), "point_count", 0);
+			HasPointCount = IsReported("point_count", response);
 
 			OpenQuestList = ModelUserMethods.ParseToList<Model.OpenQuestScene>("open_quest_scene_list", response, 
 			                                                                   param => { return Model.OpenQuestScene.createOpenQuestScene(param);} );
@@ -65,7 +80,11 @@
 				            this.SkillList);
 			
 			// ローカルの保持フレンドポイントを更新する
-			UniqueComponent<gv>.Instance.UserData.SetFriendPoint (PointCount);
+			// (point_countが無い場合は0で上書きせず、今の値を残す)
+			if (HasPointCount)
+			{
+				UniqueComponent<gv>.Instance.UserData.SetFriendPoint (PointCount);
+			}
 			
 			// ローカルのデータを常に使うので上書き(メモリ上ではリストは生きてる)
 			UniqueComponent<gv>.Instance.MergeOpenQuestScene(OpenQuestList);
@@ -73,5 +92,15 @@
 			// 成功のコールバックを実行
 			complete.Invoke();
 		}
+
+		/// <summary>
+		/// Tells whether the reply carries a value under the key. A key that is present with null
+		/// counts as not reported, while a 0 sent by the server counts as reported.
+		/// </summary>
+		private static bool IsReported(string key, Dictionary<string, object> response)
+		{
+			object value;
+			return response.TryGetValue(key, out value) && value != null;
+		}
 	}
 }
